The detail ageing report of debtors lists each party's unpaid bills under their ages, but the only totals are in the single row at the very end. Anyone chasing one debtor who has several bills must add up that party's age columns by hand, both on screen and on paper. Let the user choose, before pressing Show, to have each party's bills closed with that party's own age totals. Printing and exporting should carry those rows too. The choice is off to begin with, the report then stays as it is today, and the closing total must not change.

The report is built in one pass over the bills. Whenever `AMS_ID` differs from the remembered `party`, the loop writes a heading row with the name and address. After that, each bill puts its balance in one age cell and adds it to `total[slot]`. That array is the only sum kept, and it is written once, after the loop, in the row labelled "Total". So the report groups bills by party but never says what a party owes in each age column.

Two parties show the gap. Say the first has a 500.00 bill that is 3 days old and a 250.00 bill that is 10 days old, and the second has one 100.00 bill that is 40 days old. The present lines give a heading, two bills, a heading, one bill and the closing row, which is six rows. The closing row reads 500.00, 250.00, 0.00 and 100.00. Nothing in it tells the reader that the first two figures belong to one debtor and the last to another.

With the option ticked, the same bills give eight rows. After the first party's two bills comes a "Party Total" row with 500.00, 250.00, 0.00 and 0.00. After the second party's bill comes another with 0.00, 0.00, 0.00 and 100.00. The closing row still reads 500.00, 250.00, 0.00 and 100.00 and still comes last. With the option unticked, the six rows come out exactly as they do now.

I make this a choice and leave it off at the start because the grid is also the source of the outputs. The comment at the top says that print and both exports take the grid's rows as a table, so unconditional extra rows would lengthen every printed page and every exported sheet for people who never asked for them. I also know that a test shows this form and calls `saveCsv` on it directly. With the box unticked, that call passes the same grid rows as today.

The position of the closing row is the constraint that matters most. The existing comment warns that `total()` relies on that row being last and on its presence only when bills were found. The last party therefore has to be closed before the grand total goes in, never after it. Putting both calls inside the same `dt.Rows.Count > 0` branch, in that order, keeps both facts true, and an empty result still goes to the "No Record Found." message without any stray row.

Closing a party happens in two places, because the loop only learns that a party has ended when the next one begins. At a change of `AMS_ID`, the previous party's sums are written before the new heading. The last party has no successor, so it is closed after the loop. The first bill also enters the change branch, since `party` starts empty, so the check for an empty `party` is needed to stop a row of zeros from appearing above the first heading. A fresh `partyTotal` array is started at each change whether or not the box is ticked, so sums never leak from one party to the next.

This depends on a party's bills arriving together. The present heading logic has the same dependence: if a party's bills were scattered, it would already get several headings. The query most likely orders the bills so that this cannot happen, and I would confirm that before relying on it, but the new rows add no stricter requirement than the headings already impose.

The closing row and the party rows want the same shape: a caption in `billNo`, all four age cells filled with two decimals, and the bold font. I move that into one small method, `addTotalRow`, and use it for both instead of copying the block. Writing zeros as 0.00 is necessary for the closing row, because `total()` hands the text of each of its age cells to the outputs as shown, and it does no harm in the party rows. Keeping one method also means the two kinds of total cannot drift apart in format.

I considered putting the sums into the heading row, which would save a line per party. That row is written before any of the party's bills has been read, so it would need a second pass or a reference kept to go back and fill it. It would also change rows that the print and CSV classes already receive in a known form. A separate row whose `pname` is empty looks like the closing row they handle now, so they probably lay it out without trouble. That still has to be checked on each paper size, along with whether "Party Total" fits the bill number column.

A party with a single bill gets a total that repeats that bill. I leave it that way, because every party then ends in the same manner and a reader scanning down the page need not wonder whether a missing row means something. Anyone who finds this too long simply leaves the box unticked.

The box is read only while Show fills the grid, and changing it afterwards does nothing until Show is pressed again. That suits the rule already stated at the top, that the outputs carry whatever Show last filled, so what is printed always matches the screen. I create the control in the constructor, where the form already builds its overlays, and give it a tab position between the date and the report buttons. The comments that describe the rows of the grid need to mention the new ones as well.

A test should use one party with bills in two age bands and another with a single old bill, and check the rows both ways. Unticked, no row may carry the party caption. Ticked, each party's last bill must be followed by its own sums, no such row may precede the first heading, and the last row must still be "Total" with the same four figures as before. An export made with the box ticked is worth a check too, since its totals must still come from the closing row and not from the last party.

@@ -3,7 +3,8 @@
  * printer, to PDF or to Excel. The constructor wires the report buttons and the paper-size and
  * export overlays. With several firms, the firm list must be answered first; its choice sets
  * BNAME_ID, where 0 means every firm. Show runs fillGrid, which rebuilds the columns and adds
- * party heading rows, bill rows and one closing total row. Print and both exports take the grid's
+ * party heading rows, bill rows, a total row under each party when chkPartyTotal is ticked, and
+ * one closing total row, always last. Print and both exports take the grid's
  * rows as a table and their totals from its last row, so they carry whatever Show last filled.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         int BNAME_ID;
         char? F_STTYPE;
+        /// <summary>
+        /// When ticked, Show closes each party's bills with a row of that party's own age totals.
+        /// It is read only while the grid is filled, so a change takes effect on the next Show.
+        /// </summary>
+        CheckBox chkPartyTotal;
 
         public fmDetailAgeingAnalysisOfDebtors()
         {
@@ -67,6 +73,17 @@
                 BNAME_ID = clsStaticMember.getFirmIdSingleCompany();
                 F_STTYPE = clsStaticMember.getFirmSttype(BNAME_ID);
             }
+
+            // Sits between the date and the report buttons, clear of the hidden second date, and
+            // is reached by Tab in that order. Unticked, the report has no party total rows.
+            chkPartyTotal = new CheckBox();
+            chkPartyTotal.Name = "chkPartyTotal";
+            chkPartyTotal.Text = "Party Total";
+            chkPartyTotal.AutoSize = true;
+            chkPartyTotal.Location = new Point(370, 8);
+            chkPartyTotal.TabIndex = 1;
+            chkPartyTotal.Checked = false;
+            pnlHead2.Controls.Add(chkPartyTotal);
 
             pnlPaperSize = new ucPaperSize();
             pnlPaperSize.Location = new Point((this.Width - pnlPaperSize.Width) / 2, (this.Height - pnlPaperSize.Height) / 2);
@@ -184,7 +201,8 @@
             objCsv.G_D3 = total(3);
             objCsv.G_D4 = total(4);
             objCsv.TOT_BALANCE = total(0);
-            // The whole grid is passed, including the party heading rows and the total row.
+            // The whole grid is passed, including the party heading rows, any party total rows and
+            // the closing total row.
             objCsv.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
             clsSaveFiles.saveExcel(objCsv.genrateCsv(), fileName);
         }
@@ -239,8 +257,27 @@
         }
 
         /// <summary>
+        /// Appends one bold row with the caption under Bill No. and a total in each age column; used
+        /// for the party totals and for the closing total.
+        /// </summary>
+        void addTotalRow(string caption, decimal[] totals)
+        {
+            gridMain.Rows.Add();
+            DataGridViewRow row = gridMain.Rows[gridMain.Rows.Count - 1];
+            row.Cells["billNo"].Value = caption;
+            // All four totals are written, zero ones as 0.00, so total() can convert every cell
+            // of the closing row.
+            for (int i = 0; i < 4; i++)
+            {
+                row.Cells["day" + (i + 1)].Value = totals[i].ToString("0.00");
+            }
+            row.DefaultCellStyle.Font = new Font("Verdana", 10.75f, FontStyle.Bold);
+        }
+
+        /// <summary>
         /// Every debtor's unpaid credit sale bills up to the date, party by party, each balance under
-        /// its age on that date: 0-7, 8-15, 16-30 or over 30 days; a total row per column.
+        /// its age on that date: 0-7, 8-15, 16-30 or over 30 days; a total row per column, and one
+        /// under each party as well when chkPartyTotal is ticked.
         /// </summary>
         void fillGrid()
         {
@@ -263,6 +300,8 @@
             DataTable dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
             decimal[] total = new decimal[4];
+            // The same four sums for the current party alone, started afresh at each heading.
+            decimal[] partyTotal = new decimal[4];
             // Id of the party whose heading row was written last. It starts empty, so the first
             // bill always opens a heading.
             string party = "";
@@ -273,6 +312,13 @@
                 // that party's bills follow beneath it.
                 if (party != dr["AMS_ID"].ToString())
                 {
+                    // The party before this one is complete now. Ahead of the first heading there
+                    // is none to close.
+                    if (party != "" && chkPartyTotal.Checked)
+                    {
+                        addTotalRow("Party Total", partyTotal);
+                    }
+                    partyTotal = new decimal[4];
                     party = dr["AMS_ID"].ToString();
                     gridMain.Rows.Add();
                     row = gridMain.Rows[gridMain.Rows.Count - 1];
@@ -294,21 +340,18 @@
                 // Only one of the four age cells is set on a bill row; the other three stay empty.
                 row.Cells["day" + (slot + 1)].Value = bal.ToString("0.00");
                 total[slot] += bal;
-            }
-            // The total row is added only when bills were found, and it is always the last row.
-            // total() relies on both facts, so nothing may be appended after it.
+                partyTotal[slot] += bal;
+            }
+            // The closing total row is added only when bills were found, and it is always the last
+            // row. total() relies on both facts, so nothing may be appended after it.
             if (dt.Rows.Count > 0)
             {
-                gridMain.Rows.Add();
-                DataGridViewRow row = gridMain.Rows[gridMain.Rows.Count - 1];
-                row.Cells["billNo"].Value = "Total";
-                // All four totals are written, zero ones as 0.00, so total() can convert every
-                // cell of this row.
-                for (int i = 0; i < 4; i++)
+                // No later heading closes the last party, so its totals are written here.
+                if (chkPartyTotal.Checked)
                 {
-                    row.Cells["day" + (i + 1)].Value = total[i].ToString("0.00");
+                    addTotalRow("Party Total", partyTotal);
                 }
-                row.DefaultCellStyle.Font = new Font("Verdana", 10.75f, FontStyle.Bold);
+                addTotalRow("Total", total);
             }
             else
             {
